Computers that share the client certificate for discovery authentication must each hold the password-protected .pfx, although only the certificate's SHA-256 thumbprint goes into the auth header. Let the configured certificate path also point to a plain certificate file (.cer, .crt, .der or .pem) without a private key. It should give the same header value, with the password ignored for such a file. Existing .pfx setups must behave as before.

The auth value falls back to the certificate when no shared key is set. At that point the file is opened with LoadPkcs12FromFile and the only thing taken from it is GetCertHashString with SHA256. That hash covers the encoded certificate, not the private key, so the PKCS#12 container is a requirement of the loader rather than of the header. An exported .cer holds everything needed, yet the PKCS#12 loader rejects it with a CryptographicException. The class summary states the same restriction by naming only .pfx.

The platform loader I already use has a counterpart, LoadCertificateFromFile, which reads a single certificate in DER or PEM form. What remains is choosing between the two. Trying PKCS#12 first and falling back on an exception would blur a wrong password with a wrong format, so I decide before loading. A new setting for the format would push the choice onto every configuration for something the file itself can tell. The client passes its CertPath and CertPassword settings straight into the header call, so keeping the signatures as they are means it benefits without any change.

I look at the extension first and then at the content. The extension check keeps a .pfx or .p12 path on exactly the call it uses today, including how a missing file or a bad password fails. The extension alone is not enough, though: a PKCS#12 file that someone happened to name client.cer loads now and has to keep loading. GetCertContentType settles that, because only a file reported as Cert goes to the plain loader and anything else stays with PKCS#12. Extensions are compared without regard to case, since names such as CLIENT.CER are common on Windows.

Take a certificate exported both as client.pfx with its password and as client.cer. Today the first gives the thumbprint as a hexadecimal string and the second throws. Afterwards client.pfx takes the same path and gives the same string, while client.cer is recognised as a certificate and gives that identical string, because both hold the same encoded certificate. One side can therefore use the .pfx and the other the .cer and their values still match. A password configured next to client.cer has no effect, as there is nothing to decrypt; I say so in the comment on the loading helper. A file with some other extension is still treated as PKCS#12.

The summary has to mention the plain formats, otherwise it becomes false. Tests should pin that one certificate saved as .pfx, DER .cer and PEM .pem gives one header value, that an upper-case extension works, that a PKCS#12 file named .cer still loads with its password, and that a wrong password on a .pfx still throws. It is also worth checking whether other code opens the same configured path and expects a private key there; the header itself does not need one.

@@ -11,12 +11,16 @@
     /// <summary>
     /// The headers by which a discovery client authenticates itself and names its computer, and
     /// the check of the server certificate. The auth header carries the shared client key or,
-    /// without one, the SHA-256 thumbprint of the shared client certificate (.pfx).
+    /// without one, the SHA-256 thumbprint of the shared client certificate. The certificate is
+    /// read from a .pfx or from a plain certificate file without a private key (.cer, .crt, .der
+    /// or .pem); both give the same thumbprint.
     /// </summary>
     public static class DiscoveryHttpMessageHandler
     {
         public const string AuthHeaderName = "discovery-auth";
         public const string CallerHeaderName = "discovery-caller";
+
+        private static readonly string[] PlainCertificateExtensions = { ".cer", ".crt", ".der", ".pem" };
 
         /// <summary>
         /// Errors that are ignored when the client is set to ignore certificate errors.
@@ -64,11 +68,31 @@
             {
                 return null;
             }
-            using (var certificate = X509CertificateLoader.LoadPkcs12FromFile(certPath, certPassword))
+            using (var certificate = LoadCertificate(certPath, certPassword))
             {
                 return certificate.GetCertHashString(HashAlgorithmName.SHA256);
             }
         }
+
+        /// <summary>
+        /// Loads a plain certificate file or a .pfx. The password is used for the .pfx only.
+        /// </summary>
+        private static X509Certificate2 LoadCertificate(string certPath, string certPassword)
+        {
+            if (IsPlainCertificateFile(certPath))
+            {
+                return X509CertificateLoader.LoadCertificateFromFile(certPath);
+            }
+            return X509CertificateLoader.LoadPkcs12FromFile(certPath, certPassword);
+        }
+
+        /// <summary>
+        /// True when both the extension and the content are those of a plain certificate. The
+        /// content is checked because a PKCS#12 file may carry such an extension too.
+        /// </summary>
+        private static bool IsPlainCertificateFile(string certPath) =>
+            PlainCertificateExtensions.Any(e => certPath.EndsWith(e, StringComparison.OrdinalIgnoreCase))
+            && X509Certificate2.GetCertContentType(certPath) == X509ContentType.Cert;
 
         private static string GetHeaderValue<TValue>(IEnumerable<KeyValuePair<string, TValue>> headers, string name)
         {
